The player controller does more work than it needs to on every frame. Each held key recomputes the same speed and issues its own translation. The four movement keys are polled twice per frame, once for stamina and once for movement. The animator parameters are set by string name. The model's active state is reassigned even when it has not changed. The facing is measured and normalized on frames with no movement key held. This runs every frame for the whole game, so it should be made cheaper. Speeds, stamina, facing and animator values must stay exactly as they are now.

Everything in this class runs from Update, so each of these costs is paid every frame for as long as the player exists. Stamina is handled first, then the position is stored in lastpos, then movement runs. None of this work is occasional.

In handle_movement, each of the four key branches separately evaluates is_scooting && stamina > 0 && !has_depleted. Each then computes either scootspeed - slowed * scootslow or walkspeed - slowed * walkslow, multiplies by Time.deltaTime, builds a fresh Vector3 and calls player.Translate. The backward and left branches also multiply by -1. With W and D held, that is two full evaluations of the same condition, two speed computations and two Translate calls. Each Translate crosses into the engine and moves the transform. All four branches use the same speed in a given frame. The only per-key difference is which local component gets the step and its sign.

Because Translate in self space turns the local vector into a world direction through the player's current rotation, and nothing rotates the player between the four calls, the calls add up. Summing the components into one local vector and translating once gives the same end position. So I work out the speed once, derive one step from it, add or subtract that step on z for forward and backward and on x for left and right, and call Translate a single time. Opposite keys still cancel because their contributions sum to zero. Two axis keys still combine into a diagonal.

For an example, take the defaults with slowed 0 and scooting allowed, at a frame time of 0.02. Holding W and D today gives two translations, (0, 0, 0.04) and then (0.04, 0, 0). The new code gives one translation of (0.04, 0, 0.04). With slowed 1 and no Shift, the step is (1.2 - 0.3) times 0.02, which is 0.018. Holding S and A then gives today's (0, 0, -0.018) and (-0.018, 0, 0), or one (-0.018, 0, -0.018) afterwards. The only possible difference is the last bit of floating-point rounding from one addition to the position instead of two.

Key input is the second cost. handle_stamina calls Input.GetKey on the four keys, stopping at the first held one, whenever is_scooting is set, and handle_movement then calls it on each key again. Input state is fixed for the whole frame, so both readings always agree. I read the four keys once in Update, before handle_stamina, and keep them in private fields that both methods use. The values match the old calls exactly.

One ordering detail matters here. is_scooting is still the value handle_movement set on the previous frame when handle_stamina checks it, just as today. I only change where the key state comes from, not when is_scooting is updated. Reading the keys while paused or hidden costs four lookups that go unused. That is more than the stamina check spent before.

The animators receive four SetBool calls per frame with the string names "ismoving" and "isscooting". The string overload has to hash the name on every call. Animator.StringToHash gives the same parameter id once, so I keep the two ids in static readonly fields and pass those. The parameters, values and order of the calls stay the same.

The facing code computes (player.position - lastpos).normalized and then compares the magnitude of that normalized vector with 0.001. Vector3.normalized returns a zero vector when the raw length is 1e-5 or less. Otherwise the result has length about one. So the test really asks whether the raw delta is longer than 1e-5. I can ask the same thing with sqrMagnitude > 1e-10f on the raw delta, which needs no square root and no division. Quaternion.LookRotation only needs a direction, so it gets the same rotation from the raw delta.

The facing block can also be skipped entirely when no movement key is held. lastpos is stored in Update directly before handle_movement, and the only thing that moves the player inside that method is the Translate. With no key held there is no Translate, so the delta is zero, and today's test already leaves the rotation unchanged.

When keys cancel, say W with S, inmotion is still true and the position is read. The delta is zero, so the threshold test keeps the old facing, as it does now. I do not try to catch that case by comparing the move vector with Vector3.zero. That comparison is approximate, so a very small but real step could be treated as no motion. That could happen when slowed brings the speed close to zero. The test on the actual position delta avoids that risk.

In Update, playermodel.SetActive(false) or SetActive(true) is called every frame depending on hidden, even though the value only changes when hidden flips. Comparing activeSelf with hidden first and calling SetActive(!hidden) only when they are equal gives the same result. A model that is active while hidden is true gets deactivated. An inactive model while hidden is false gets activated. Otherwise nothing is called. If another script toggles the model, it is still corrected on the next frame, because the check reads activeSelf rather than a remembered value.

I considered letting handle_movement read the keys and pass them to handle_stamina. That does not work with the present order: stamina is handled before the position is stored and before movement runs, and I do not want to move lastpos or change when stamina drains. Reading the keys at the top of Update keeps that order intact. I also leave the Shift handling as it is. It is a single key read that decides is_scooting.

The comments need some care. The summary on handle_movement says each held key translates the player, which will no longer be literally true, so I reword it to say the keys are summed into one translation per frame. The comment about walking speed when stamina is gone moves into the branch that now picks the speed. The note about lastpos near the facing code is rewritten to explain why the check is skipped when no key is held. The header still holds: Update still stores the position between stamina and movement. Outside code such as the trigger that sets slowed to 1 and back to 0 keeps working, because slowed and every other public field keep their names and meaning.

A test should pin down several things with a fixed frame time. Holding single keys and pairs of keys should give the same final position under both walk and scoot speeds, with slowed 0 and 1. W with S should leave the player and the model's rotation untouched. Holding Shift with has_depleted set should move at walk speed while is_scooting is still true. Stamina drain should depend on is_scooting and the key state, as before. The model should deactivate when hidden is set and reactivate when it clears.

@@ -51,6 +51,14 @@
     public bool has_depleted = false;
     public bool is_scooting = false;
     private Vector3 lastpos;
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    private static readonly int ismoving_hash = Animator.StringToHash("ismoving");
+    private static readonly int isscooting_hash = Animator.StringToHash("isscooting");
+    // Movement keys read once per frame in Update and shared by stamina and movement.
+    private bool held_forward;
+    private bool held_backward;
+    private bool held_left;
+    private bool held_right;
     private void handle_stamina()
     {
         if (!pause_menu.is_paused)
@@ -77,7 +85,7 @@
             // depletion or hiding, control falls through to the refill.
             if (is_scooting)
             {
-                if (Input.GetKey(forward) || Input.GetKey(backward) || Input.GetKey(left) || Input.GetKey(right))
+                if (held_forward || held_backward || held_left || held_right)
                 {
                     if (stamina > 0 && !has_depleted && !hidden)
                     {
@@ -117,8 +125,8 @@
     }
 
     /// <summary>
-    /// Does nothing while hidden or paused; each held key translates the player along its local
-    /// axis, so opposite keys cancel and two axis keys combine.
+    /// Does nothing while hidden or paused; the held keys are summed along the player's local
+    /// axes into one translation per frame, so opposite keys cancel and two axis keys combine.
     /// </summary>
     private void handle_movement()
     {
@@ -137,72 +145,61 @@
                     is_scooting = false;
                 }
 
-                bool inmotion = false;
-
-                if (Input.GetKey(forward))
-                {
-                    inmotion = true;
-                    // Without stamina, Shift still sets is_scooting for the animators and drain,
-                    // but walk speed is used.
+                bool inmotion = held_forward || held_backward || held_left || held_right;
+
+                if (inmotion)
+                {
+                    // The speed is the same for every key this frame, so it is worked out once
+                    // and the held keys only pick the local direction.
+                    float speed;
                     if (is_scooting && stamina > 0 && !has_depleted)
                     {
-                        player.Translate(new Vector3(0, 0, (scootspeed - slowed * scootslow) * Time.deltaTime));
+                        speed = scootspeed - slowed * scootslow;
                     }
                     else
                     {
-                        player.Translate(new Vector3(0, 0, (walkspeed - slowed * walkslow) * Time.deltaTime));
-                    }
-                }
-                if (Input.GetKey(backward))
-                {
-                    inmotion = true;
-                    if (is_scooting && stamina > 0 && !has_depleted)
-                    {
-                        player.Translate(new Vector3(0, 0, (scootspeed - slowed * scootslow) * Time.deltaTime) * -1);
-
-                    }
-                    else
-                    {
-                        player.Translate(new Vector3(0, 0, (walkspeed - slowed * walkslow) * Time.deltaTime) * -1);
-                    }
-                }
-                if (Input.GetKey(left))
-                {
-                    inmotion = true;
-                    if (is_scooting && stamina > 0 && !has_depleted)
-                    {
-                        player.Translate(new Vector3((scootspeed - slowed * scootslow) * Time.deltaTime, 0, 0) * -1);
-                    }
-                    else
-                    {
-                        player.Translate(new Vector3((walkspeed - slowed * walkslow) * Time.deltaTime, 0, 0) * -1);
-                    }
-                }
-                if (Input.GetKey(right))
-                {
-                    inmotion = true;
-                    if (is_scooting && stamina > 0 && !has_depleted)
-                    {
-                        player.Translate(new Vector3((scootspeed - slowed * scootslow) * Time.deltaTime, 0, 0));
-                    }
-                    else
-                    {
-                        player.Translate(new Vector3((walkspeed - slowed * walkslow) * Time.deltaTime, 0, 0));
-                    }
-                }
-
-                scootanim.SetBool("ismoving", inmotion);
-                scooteranim.SetBool("ismoving", inmotion);
-                scootanim.SetBool("isscooting", is_scooting);
-                scooteranim.SetBool("isscooting", is_scooting);
-            
-
-                // lastpos was stored just before this call; a zero move normalizes to zero, and
-                // the test keeps the old facing.
-                Vector3 deltapos = (player.position - lastpos).normalized;
-                if (deltapos.magnitude > 0.001f)
-                {
-                    playermodel.transform.rotation = Quaternion.LookRotation(deltapos);
+                        // Without stamina, Shift still sets is_scooting for the animators and
+                        // drain, but walk speed is used.
+                        speed = walkspeed - slowed * walkslow;
+                    }
+                    float step = speed * Time.deltaTime;
+
+                    Vector3 move = Vector3.zero;
+                    if (held_forward)
+                    {
+                        move.z += step;
+                    }
+                    if (held_backward)
+                    {
+                        move.z -= step;
+                    }
+                    if (held_left)
+                    {
+                        move.x -= step;
+                    }
+                    if (held_right)
+                    {
+                        move.x += step;
+                    }
+                    player.Translate(move);
+                }
+
+                scootanim.SetBool(ismoving_hash, inmotion);
+                scooteranim.SetBool(ismoving_hash, inmotion);
+                scootanim.SetBool(isscooting_hash, is_scooting);
+                scooteranim.SetBool(isscooting_hash, is_scooting);
+
+                // lastpos was stored just before this call and only the Translate above moves the
+                // player in between, so with no key held the old facing is kept without measuring.
+                // Keys that cancel give a zero delta, which the test below also ignores.
+                if (inmotion)
+                {
+                    Vector3 deltapos = player.position - lastpos;
+                    // Same cut-off as testing a normalized delta: shorter than 1e-5 normalizes to zero.
+                    if (deltapos.sqrMagnitude > 1e-10f)
+                    {
+                        playermodel.transform.rotation = Quaternion.LookRotation(deltapos);
+                    }
                 }
             }
         }
@@ -220,13 +217,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (hidden){
-            playermodel.SetActive(false);
-        }
-        else
-        {
-            playermodel.SetActive(true);
-        }
+        // The model only needs a new state when hidden flips, so the call is skipped on frames
+        // where it already matches.
+        if (playermodel.activeSelf == hidden)
+        {
+            playermodel.SetActive(!hidden);
+        }
+        held_forward = Input.GetKey(forward);
+        held_backward = Input.GetKey(backward);
+        held_left = Input.GetKey(left);
+        held_right = Input.GetKey(right);
         handle_stamina();
         lastpos = player.position;
         handle_movement();
